On a vehicle, `Person` and `PersonHashcode` can disagree. If only the hashcode is set, `Person` stays null until somebody assigns to it. If the hashcode is later changed or emptied, `Person` still returns the previous owner, so a vehicle can show one person and be stored under another.

Reading `Person` should always give the person the current hashcode points to, and null when no hashcode is held. Assigning a person, or null, must keep working as it does today, including that null does not clear the link. Setting the hashcode alone must not trigger a person lookup.

The vehicle holds its owner twice: as `_personHashcode`, which is the stored value, and as `_person`, the object that goes with it. Only one direction of that pair is maintained. The `Person` setter writes the hashcode when the assigned person has one, but the `PersonHashcode` setter only passes its value to `SetPropertyField` and never touches `_person`. The `Person` getter returns the field as it stands, so whatever was put there last is what a reader gets.

Two ordinary sequences go wrong. On a new vehicle with `PersonHashcode` set to "P1", `Person` returns null, although the hashcode is enough to find the owner. The only way to trigger the lookup is to assign null or a person without a hashcode, which is an odd thing to ask of someone who just wants to read. On a vehicle where a person with hashcode "P1" was assigned and `PersonHashcode` is then set to "P2", `Person` still returns the "P1" object while "P2" is what gets stored. Setting the hashcode to null has the same effect: the link is gone, but the object remains.

I want the hashcode to be the authority, because it is the part that is stored. The `PersonHashcode` setter therefore drops the held object when that object's `Hashcode` differs from the incoming value, and the getter finds the person when none is held but a hashcode is. With that, the first sequence gives the entry for "P1" in `PersonCustomer`, the second gives the entry for "P2", and a null hashcode gives a null `Person`.

The obvious alternative is to look the person up directly in the `PersonHashcode` setter. I decide against it because that setter probably also runs while records are being read from the table, when `DataCollection.CurrentInstance` or its persons may not be ready. It would also cost a lookup for every vehicle, even when nobody asks for the owner. Dropping the object in the setter and finding it on read keeps setting the hashcode cheap and independent of load order.

The comparison in the setter matters for more than economy. When a person with hashcode "P1" is assigned, the `Person` setter stores the object first and then sets `PersonHashcode` to "P1". The two match, so the assigned instance survives and is not swapped for one from the collection. That is important for a person who is not in `PersonCustomer` at all, since a lookup would lose them. Writing the same hashcode again likewise leaves the held object alone. I clear the object before calling `SetPropertyField`, so that anything reacting to the change of hashcode cannot read the old owner.

Assignment keeps its present results. The vehicle handler creates a vehicle and assigns `Person` right away, and that path still stores the object and its hashcode. Assigning null, or a person with an empty hashcode, still performs the lookup at once when a hashcode is held and still ends in null when none is. The lookup now has two callers, the getter and the setter, so it moves into one private method that also covers the case of no hashcode. The comments have to follow, because the header describes the lookup as something only assignment does.

What a caller will notice is that reading `Person` can now reach into `DataCollection.CurrentInstance.PersonCustomer`, where before it only returned a field. If the lookup yields null, nothing is remembered and the next read tries again, which is useful when persons arrive later than vehicles. It still has to be checked how the `PersonCustomer` indexer treats an unknown hashcode: if it throws instead of returning null, a read of `Person` will now throw too, as assigning null already does. I add no change notification for `Person`, since there is none today.

Tests should pin down the hashcode-only read, the move from "P1" to "P2", and the emptied hashcode giving null. They should also check that an assigned person comes back as the same instance even when the collection does not contain it, that assigning null with "P1" held leaves the hashcode at "P1" and returns that person, and that setting the hashcode alone does not touch the collection.

@@ -1,8 +1,9 @@
 /*
  * Storable vehicle of a person in the personvehicles table, with name, licence plate, and maximum
- * load weight and volume. Only PersonHashcode is stored. The Person object is a companion to it:
- * setting the object either updates the hashcode or looks the person up from the hashcode already
- * held.
+ * load weight and volume. Only PersonHashcode is stored, and it decides who the person is. The
+ * Person object is a companion that follows it: changing the hashcode drops an object that no
+ * longer matches, and reading Person looks the person up when none is held. Setting the object
+ * either updates the hashcode or looks the person up from the hashcode already held.
  */
 using IxriNo.Core.Storing.Attributes;
 
@@ -12,6 +13,8 @@
     public class PersonVehicle : Generator.StorableBase
     {
         private string _personHashcode;
+        // Companion object of _personHashcode. Null while a hashcode is held means that the person
+        // has not been found yet, so read it through the Person property.
         private Person _person;
         private string _name;
         private string _licensePlate;
@@ -21,28 +24,40 @@
         public string PersonHashcode
         {
             get { return _personHashcode; }
-            set { SetPropertyField(ref _personHashcode, value, "PersonHashcode"); }
+            // Drops a held person that does not belong to the new hashcode. The new person is not
+            // looked up here but on the next read of Person, so that setting the hashcode does not
+            // depend on the persons being loaded. An empty hashcode clears the link.
+            set
+            {
+                if (_person != null && _person.Hashcode != value)
+                {
+                    _person = null;
+                }
+                SetPropertyField(ref _personHashcode, value, "PersonHashcode");
+            }
         }
         public Person Person
         {
-            get { return _person; }
-            // A person with a non-empty Hashcode sets PersonHashcode. Otherwise, if a hashcode is
-            // already held, the person is looked up in
-            // DataCollection.CurrentInstance.PersonCustomer by it, so assigning null does not
-            // clear the link. Person becomes null only when no hashcode is held.
+            get
+            {
+                if (_person == null)
+                {
+                    _person = FindPerson();
+                }
+                return _person;
+            }
+            // A person with a non-empty Hashcode sets PersonHashcode. Otherwise the person is
+            // looked up by the hashcode already held, so assigning null does not clear the link.
+            // To clear it, empty PersonHashcode.
             set
             {
-                _person = value;
-                if (_person != null && !string.IsNullOrEmpty(_person.Hashcode))
+                if (value != null && !string.IsNullOrEmpty(value.Hashcode))
                 {
-                    PersonHashcode = _person.Hashcode;
-                }
-                else if (!string.IsNullOrEmpty(_personHashcode))
-                {
-                    _person = DataCollection.CurrentInstance.PersonCustomer[PersonHashcode];
+                    _person = value;
+                    PersonHashcode = value.Hashcode;
                 }
                 else
-                    _person = null;
+                    _person = FindPerson();
             }
         }
         [StorableProperty]
@@ -69,5 +84,12 @@
             get { return _maxLoadVolume; }
             set { SetPropertyField(ref _maxLoadVolume, value, "MaxLoadVolume"); }
         }
+        // Looks up the person that the held hashcode points to; null when no hashcode is held.
+        private Person FindPerson()
+        {
+            if (string.IsNullOrEmpty(_personHashcode))
+                return null;
+            return DataCollection.CurrentInstance.PersonCustomer[_personHashcode];
+        }
     }
 }
